The model viewer can start a character's animation clips, but they only run at their authored speed. There is no way to slow a clip down, hold it, or look at one particular moment, so checking a fast attack or a bad pose means replaying it again and again.

Please let the viewer change the playback speed, pause, step a single frame either way, and move to any point of the clip being played. Using these controls must not turn the character. The chosen speed should carry over to the next model, but a newly loaded model should not start paused.

The viewer exists to look at characters in motion, and `OnGUI` shows what it offers for that: `ShowFunction`, `ShowRotation`, `ShowAnimationList`, `ShowModelList` and `ShowModelScale`. None of those is about time. The state kept next to `modIdleName` and `curModelName` tells the same story, with an idle clip name to fall back to after a one-shot clip and a model name, but no speed, no pause and no position. Once a clip starts, the person at the screen can only watch it.

Unity's legacy animation already has everything needed. Each `AnimationState` carries a `speed`, a `normalizedTime`, a `length` and an `enabled` flag, and `UpdateAnimations` already enumerates those states to collect clip names. So I need no sampling code of my own. I need a small bar that reads and writes these properties on the model on display.

For pausing I set the speed to 0 instead of calling `Stop` or clearing `enabled`. A state at speed 0 remains active and is still sampled every frame, so writing a new `normalizedTime` shows up as a new pose straight away. Stopping would drop the clip and probably let a queued idle clip start, which is the opposite of holding a pose. With speed 0 the held clip has not finished, so whatever waits behind it keeps waiting.

The speed slider runs from 0.1 to 2. I keep zero out of it because pause is its own toggle, and a slider that can reach zero gives two ways to freeze with only one of them labelled. It starts at 1, so someone who never touches the bar sees clips run as they do today. A "1x" button brings back exactly 1, which is hard to hit by dragging.

The speed goes to every state on each pass, much as the scale slider pushes its value to the model on every `OnGUI` call. The alternative is to set it where a clip is started, but that misses clips that start by themselves on a fresh model and the copy Unity makes for a queued clip. That copy probably turns up in the enumeration too, so pushing on each pass reaches it by the next pass at the latest.

The position needs some care. For a looping clip `normalizedTime` keeps growing past 1, so I fold it with `Mathf.Repeat`. Take a 2 second loop that has run for 4.5 seconds: `normalizedTime` is 2.25 and the slider shows 0.25. Today that moment can't be held at all. With the bar, pausing there gives a speed of 0 and the slider stays at 0.25 until someone moves it.

At the far end, a one-shot clip whose time reaches its length is finished, and Unity stops it and rewinds. Dragging to the very end would then lose the pose the user wanted to see. I cap the position at 0.999, which is visually the last pose and still inside the clip. The same cap applies to the value read back, so an untouched slider returns exactly what it was given and the comparison with the previous value can't misfire.

Stepping works in frames of the clip, taken from `length` times the clip's `frameRate`. In that 2 second loop at 30 frames per second there are 60 frames, and position 0.25 is frame 15. Pressing ">" moves to 16/60, about 0.267, and pressing "<" returns to 0.25. I round to the nearest frame before stepping, so a pause that falls between two frames snaps to a real one. Both ends clamp: "<" at the start stays at 0, and ">" at the end stays at 0.999.

Stepping or dragging the position also pauses. If it didn't, the clip would run on from the new point at once and the chosen pose would be gone before anyone saw it. When nothing is playing there is no state to move, so both actions do nothing and leave the pause toggle alone. I also pass over states with no length when looking for the playing one, since a fraction of zero length has no meaning.

The layout has a trap. `GUILayout` expects the same controls in the layout event and in the event that follows. If the position slider appeared only while paused, toggling pause would change the set of controls in the middle of an event and Unity would raise an error. So the bar always draws the same controls, playing or not. For the same reason I call it before `ShowModelList`: picking a model there can make the bar applicable for the first time, and it should first appear on a later pass, beginning with a layout event. Running it after `ShowAnimationList` means a clip clicked in that list gets the right speed in the same pass.

The mouse is the other conflict. `UpdateRotation` is gated only by the left button being held and the two axis toggles, so with horizontal rotation on, dragging the position slider sideways would turn the character under the user's eyes, which defeats the inspection. When the button goes down I check whether the press lands on the bar, and if so `UpdateRotation` returns early for that whole drag. The decision belongs to the press, so a drag that slides off the bar still does not rotate, and a rotation that wanders over the bar carries on. `Input.mousePosition` counts up from the bottom while GUI rectangles count down from the top, so y has to be flipped: on a screen 600 high, a press at y 40 is GUI y 560, inside a bar that covers 520 to 600.

I considered ignoring every drag that begins on any control, which would also cover the scale slider. That changes how existing controls behave, and nobody asks for it here, so the check is limited to the new bar. It also requires that the bar is on screen, meaning a model with at least one clip is present. Otherwise an invisible strip at the bottom centre would refuse to rotate.

When a model is loaded, `UpdateAnimations` already resets what belongs to the previous one, so pause is cleared there too. A character that arrives frozen looks broken. The speed is a viewing preference and stays, so going through several models at half speed doesn't mean setting the slider each time. `FixPosition` remains public and untouched, which matters because the host assigns it after creating the tool.

A test should pin down a few things: at the default speed every state stays at 1; pausing puts the states at 0 and resuming restores the slider value; loading another model clears pause but keeps the speed. Frame stepping deserves the 15 to 16 case above plus both clamps. A press inside the bar followed by mouse movement should leave the rotation of `FixPosition` unchanged, while the same movement begun elsewhere still turns it. Whether the bar sits well beside the other panels on a narrow window has to be checked by eye.

@@ -4,7 +4,8 @@
  * its rotation. A loaded model is parented under FixPosition, which is moved in front of the main
  * camera, and the names of its clips are gathered for the animation list. While the left mouse
  * button is held, Update turns FixPosition by the mouse movement on the axes enabled by the two
- * toggles.
+ * toggles, unless the press began on the playback bar. That bar sets the speed of the clips,
+ * pauses them and moves the playing clip to a chosen position.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,17 @@
     /// </summary>
     private string modIdleName = string.Empty;
     private string curModelName = string.Empty;
+    /// <summary>
+    /// Furthest position that can be chosen in a clip, as a fraction of its length. It stays below
+    /// 1 because a one-shot clip that reaches its end is stopped and loses its pose.
+    /// </summary>
+    private const float ANI_LAST_POSITION = 0.999f;
+    private float aniSpeed = 1;
+    private bool aniPaused = false;
+    /// <summary>
+    /// Set when the current mouse press began on the playback bar, so the drag does not rotate.
+    /// </summary>
+    private bool pressOnPlayback = false;
 
     private void Awake()
     {
@@ -51,6 +63,7 @@
         ShowFunction();
         ShowRotation();
         ShowAnimationList();
+        ShowPlayback();
         ShowModelList();
         ShowModelScale();
     }
@@ -70,12 +83,16 @@
         if (Input.GetMouseButtonDown(0))
         {
             lastPos = Input.mousePosition;
+            // Mouse positions count from the bottom of the screen, GUI positions from the top.
+            Vector2 guiPos = new Vector2(lastPos.x, Screen.height - lastPos.y);
+            pressOnPlayback = HasPlayback() && GetPlaybackRect().Contains(guiPos);
         }
     }
 
     private void UpdateRotation()
     {
         if (!Input.GetMouseButton(0)) return;
+        if (pressOnPlayback) return;
 
         Vector3 curMousePos = Input.mousePosition;
         // The local copy keeps the start position for both axes, even after the horizontal branch
@@ -157,6 +174,8 @@
         // earlier, so the old list stays and an error is logged.
         aniNames.Clear();
         modIdleName = string.Empty;
+        // A new model never starts frozen, while the chosen speed is kept.
+        aniPaused = false;
 
         //取得動作名稱
         foreach (AnimationState state in currentModel.animation)
@@ -259,6 +278,97 @@
         aniAreaHeight += 26;
     }
 
+    private bool HasPlayback()
+    {
+        return currentModel && aniNames.Count > 0;
+    }
+
+    private Rect GetPlaybackRect()
+    {
+        return new Rect((Screen.width - 240f) / 2f, Screen.height - 80, 240, 80);
+    }
+
+    private AnimationState GetPlayingState()
+    {
+        foreach (AnimationState state in currentModel.animation)
+        {
+            if (state.enabled && state.length > 0f)
+            {
+                return state;
+            }
+        }
+        return null;
+    }
+
+    private float GetPosition(AnimationState state)
+    {
+        if (state == null) return 0f;
+        // A looping clip counts past 1, so only the part within the current round is used.
+        return Mathf.Min(Mathf.Repeat(state.normalizedTime, 1f), ANI_LAST_POSITION);
+    }
+
+    private void MoveTo(AnimationState state, float position)
+    {
+        if (state == null) return;
+        // Pauses as well, otherwise the clip would run on from the chosen position.
+        aniPaused = true;
+        state.normalizedTime = Mathf.Clamp(position, 0f, ANI_LAST_POSITION);
+    }
+
+    private void StepFrame(AnimationState state, int direction)
+    {
+        if (state == null) return;
+        float frameCount = state.length * state.clip.frameRate;
+        float frame = Mathf.Round(GetPosition(state) * frameCount) + direction;
+        MoveTo(state, frame / frameCount);
+    }
+
+    void ShowPlayback()
+    {
+        if (!HasPlayback()) return;
+
+        // The same controls are drawn whether or not a clip is playing, because GUILayout needs
+        // their number to stay equal between events.
+        AnimationState state = GetPlayingState();
+        GUILayout.BeginArea(GetPlaybackRect());
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Speed " + aniSpeed.ToString("0.00"), GUILayout.Width(80));
+        aniSpeed = GUILayout.HorizontalSlider(aniSpeed, 0.1f, 2.0f);
+        if (GUILayout.Button("1x", GUILayout.Width(40)))
+        {
+            aniSpeed = 1;
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.BeginHorizontal();
+        aniPaused = GUILayout.Toggle(aniPaused, "Pause", GUILayout.Width(80));
+        if (GUILayout.Button("<"))
+        {
+            StepFrame(state, -1);
+        }
+        if (GUILayout.Button(">"))
+        {
+            StepFrame(state, 1);
+        }
+        GUILayout.EndHorizontal();
+
+        float position = GetPosition(state);
+        float newPosition = GUILayout.HorizontalSlider(position, 0f, ANI_LAST_POSITION);
+        if (newPosition != position)
+        {
+            MoveTo(state, newPosition);
+        }
+        GUILayout.EndArea();
+
+        // Speed 0 holds the pose while the clip stays active, so its position can still be moved.
+        float speed = aniPaused ? 0f : aniSpeed;
+        foreach (AnimationState aniState in currentModel.animation)
+        {
+            aniState.speed = speed;
+        }
+    }
+
     void ShowModelScale()
     {
         GUI.Label(new Rect(Screen.width - 120, Screen.height - 50, 120, 20), modelScale.ToString());
